Each details caption in the market depth view shows an arrow for the direction of net change, but never the amount. A move of 0.10 and a move of 12.50 look identical in the caption. Show the signed net change, to two decimals, after each caption's own text, updated together with the arrow. When the depth is cleared, both captions should return to their plain text with the neutral arrow until a new net change arrives, so that one instrument's figure never stands beside another's, or beside an empty exchange leg.

The details panels report net change as a double, and DoUpdateIndicatorImageNSE and DoUpdateIndicatorImageBSE reduce that number to one of three images: a red down arrow, an up arrow, or arrow_resize for everything else. The amount arrives at exactly the point where the caption is being changed, and is then thrown away. The two legs sit side by side so they can be compared, and the caption is the natural place for such a glance, so this is information the control already has and does not show.

Take two inputs. With 0.10 on one leg and 12.5 on the other, the present branches set Stock_Index_Up on both captions and leave the text alone, so the legs look the same. With the new lines the images are still Stock_Index_Up, but the first caption ends in +0.10 and the second in +12.50 (under a culture that uses a point as its decimal separator). A value of -0.5 keeps arrow_down_red and gains -0.50.

The text has to be built from a remembered base. If I append to whatever lciNseDepthDetails.Text currently holds, a second report of 1.3 after 1.25 gives a caption carrying both numbers, and it grows with every tick. So I keep each caption's plain text in a field and compose from that each time. I read it in the constructor straight after InitializeComponent, because that is when the designer's text is in place, and before BindControl and LoadDepthGrids get a chance to cause any update. Reading the text also means I do not hard-code exchange names that the designer already owns.

I put the composition in one small static method that both legs call, rather than repeating the formatting in two places. The existing code mirrors the two sides by hand, and I leave that mirroring as it is; merging the two update methods would be a separate clean-up. The format is "+0.00;-0.00;0.00", so a gain carries an explicit plus, a loss a minus, and no change reads 0.00. It uses the current culture, which seems right for text meant only for display.

The new assignment belongs inside the branch that already runs on the UI thread, after the image has been chosen. That way it inherits the existing marshalling, including the rule that an off-thread update is dropped while the control is not Visible. Image and text then always change in the same call, so the arrow and the number cannot come from two different reports. Setting the text in the UpdateIndicator handlers instead would touch a control from whatever thread raised the event, so I reject that.

Clearing is the part that matters more once a number is on screen. ClearDepth empties the grids' rows and calls ClearDataSource on the details panel, but those lines never touch the caption. A stale arrow is easy to overlook; a stale +12.50 next to an empty leg is plainly wrong. This would show most clearly when the next instrument trades on only one exchange, since nothing would then be bound on the other side to report a fresh value. So after clearing I push a "no value" through the same two update methods.

For "no value" I use double.NaN. It fails both comparisons, so the present branches already give it arrow_resize, and the caption method only has to return the plain text for it. Passing 0 would be wrong, because 0.00 would claim that the price is unchanged when there is no price at all. I treat infinities the same way in the text, since an infinity is no useful amount to print; their arrows stay as the comparisons choose them. I make the calls after ClearDataSource, so that if that method itself raises a zero synchronously, the reset still has the last word.

This has one visible side effect. A refresh of the same instrument probably passes through ClearDepth too, so the arrow goes neutral and the number disappears until the details panel reports again. I expect binding the panel to report straight away, but that still has to be checked; if it waits for the next tick, the caption is plain for that interval. I accept that, because a plain caption is honest while an old figure is not. The startup form constructs the control, hooks OperationCompleted and calls PerformRefreshClick, and none of those signatures change.

Rounding has a small corner. A net change of -0.001 still gets the red arrow, because the comparison uses the full value, but the text reads 0.00, since the custom format falls back to its zero section when rounding gives zero. I would rather leave that than add a threshold to the arrow, which would alter the present image behaviour.

Tests should pin down the caption for 1.25, -0.5, 0 and NaN, with the first three giving +1.25, -0.50 and 0.00 after the plain text and the last giving the plain text alone. They should also send two values in a row and check that only the second appears. Finally, they should clear the depth after a non-zero value and check that both captions return to their base text with arrow_resize. The header comment describes the caption as carrying only an arrow image, so I bring that sentence up to date as well.

@@ -5,7 +5,8 @@
  * GetDepthData. GetDepthData looks the code up in the cache, clears both sides, and calls
  * SetDataSource for each "Normal" board entry: CSE entries bind to the Nse grids and DSE entries
  * to the Bse grids, and each bound leg raises an add notice. The details panels report net change
- * through UpdateIndicator, which sets an arrow image on each details caption on the UI thread. The
+ * through UpdateIndicator, which sets an arrow image and the signed amount on each details caption
+ * on the UI thread. ClearDepth returns both captions to their plain text and neutral arrow. The
  * IPersistentWidget members save or delete the four grids' layout files under the workspace path.
  */
 using System;
@@ -54,6 +55,13 @@
         private ThreadSafeBindingList<OfferPriceInfo> OfferInfo2 = new ThreadSafeBindingList<OfferPriceInfo>();
 
         /// <summary>
+        /// The plain designer texts of lciNseDepthDetails and lciBseDepthDetails. Every caption
+        /// update is built from these, so net change figures never pile up in the caption.
+        /// </summary>
+        private string strNseCaption = string.Empty;
+        private string strBseCaption = string.Empty;
+
+        /// <summary>
         /// Holds grid settings only while LoadDepthGrids runs. That method replaces it with
         /// "Depth_Buy", then with "Depth_Sell", and sets it to null in its finally block.
         /// </summary>
@@ -81,6 +89,11 @@
             // This must run first, because BindControl and LoadDepthGrids use the controls it
             // creates.
             InitializeComponent();
+
+            // Read before anything can report a net change, while the captions still hold only
+            // the designer's text.
+            strNseCaption = lciNseDepthDetails.Text;
+            strBseCaption = lciBseDepthDetails.Text;
 
             // The search list is bound to these two strings, so both exchange legs can be chosen
             // from one editor.
@@ -459,6 +472,9 @@
                 {
                     lciNseDepthDetails.CaptionImage = Resources.arrow_resize;
                 }
+
+                // Set in the same call as the image, so arrow and amount always belong together.
+                lciNseDepthDetails.Text = GetDetailsCaption(strNseCaption, dblNetChangeValue);
             }
         }
 
@@ -486,7 +502,26 @@
                 {
                     lciBseDepthDetails.CaptionImage = Resources.arrow_resize;
                 }
-            }
+
+                lciBseDepthDetails.Text = GetDetailsCaption(strBseCaption, dblNetChangeValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain caption followed by the signed net change to two decimals. Worked
+        /// values: 1.25 adds "+1.25", -0.5 adds "-0.50", and 0 adds "0.00". NaN stands for "no
+        /// value" and, like an infinity, returns the plain caption alone.
+        /// </summary>
+        private static string GetDetailsCaption(string strCaption, double dblNetChangeValue)
+        {
+            if (double.IsNaN(dblNetChangeValue) || double.IsInfinity(dblNetChangeValue))
+            {
+                return strCaption;
+            }
+
+            // The three sections format positive, negative and zero values in that order. A value
+            // that rounds to zero uses the last one, so "-0.00" is never shown.
+            return strCaption + "  " + dblNetChangeValue.ToString("+0.00;-0.00;0.00");
         }
 
         /// <summary>
@@ -538,6 +573,11 @@
                 grdBseSell.Rows.Clear();
 
                 BSEDepthDetails.ClearDataSource();
+
+                // NaN means "no value": it gives the neutral arrow and the plain caption. Zero
+                // would wrongly claim an unchanged price for a side that shows no instrument.
+                DoUpdateIndicatorImageNSE(double.NaN);
+                DoUpdateIndicatorImageBSE(double.NaN);
             }
             catch (Exception Ex)
             {
